The frequent-medication queries leave no record of what they do. When a stock lookup comes back empty or fails, nobody can tell which codes and which office were asked for, how the code list reached the database, or how long it took. The client lookup and the consent-laboratory list are just as silent. We want each of the four queries to leave a diagnostic trace with its purpose, row count and duration, or the type of failure. Stock traces should also show the requested list and any blank items. Client identification numbers must stay out of the trace. Results and exceptions must not change.

All four reads follow the same pattern: a query string is built, handed to `facturaPV`, and whatever comes back is returned. Nothing is written along the way. An empty `DataTable` therefore looks the same whether the codes do not exist, the office has none of them, or the list was malformed, and an exception leaves no hint of the input behind it.

The stock queries need this most, because their input is a free-form comma-separated list that becomes part of an `IN` clause. One compares `ar.codigo_barra` against the output of `ListaSqlTexto`, the other compares `CONVERT(bigint, ar.codigo)` against the output of `ListaSql`. The comment on the latter says that empty and integer items stay bare, so a stray comma survives into the SQL. That is worth seeing in the trace, and so is the rendered form of the list, since what the database receives is not quite what the caller typed.

Take the lookup by `codigo` with codes `12,,x` and office `03`. Today the clause becomes `IN (12,,'x')`, which SQL Server rejects as bad syntax, and this class records nothing about it. With the change the query text is identical and the outcome for the caller is the same, but if the proxy throws, an error trace reads `stock por codigo (3 elementos, 1 vacios, lista [12,,'x'], oficina '03')`, followed by the exception type and the milliseconds. The blank item is visible at once, and so is the quoted `'x'` that would be compared with a bigint.

An ordinary case is the barcode lookup with `12,15` and the same office. The clause is `IN ('12','15')` both before and after. If one row comes back, the caller receives that table as it does now, and an information trace states 2 items, 0 blank, the quoted list, the office and `1 filas`. Two codes asked for and one row returned is the kind of mismatch that currently goes unnoticed.

I put the timing and tracing into one private method, `EjecutarConTraza`, rather than repeating a stopwatch and a try block in four places. The calls differ only in that the client lookup uses `MF_EjecutarConsulta` with a table name while the others use `EjecutarConsulta`, so a nullable `tabla` argument is enough to choose between them. A delegate would also work, but it is more machinery than two proxy calls deserve. The output goes through `System.Diagnostics.Trace`, which needs no new dependency and leaves it to the host application to decide where traces end up.

The client lookup needs care. Its query contains `numero_idcliente`, which identifies a person, so its detail is the fixed text `identificacion omitida` and the value never reaches the trace. The query text is not traced for any operation either. For the same reason the failure trace holds only the exception type: the message comes from the proxy and could quote the query. That loses a little detail in the trace, but the exception itself is rethrown with a bare `throw`, so whoever catches it still has the full message and stack.

The returned value has to stay untouched. The shared method hands back exactly the object the proxy gave it, including null. I do not know that the proxy ever returns null, so the trace writes `sin tabla` in that case instead of reading `Rows` and introducing an exception that does not happen today. An empty table is traced as `0 filas` at information level, because a client who is not yet registered is probably a normal result and should not raise a warning.

For the stock traces, `DescribirPedido` receives the list already rendered and counts its comma-separated items and how many are empty. This means the list is rendered a second time for the trace. I accept that, because it is plain string work on a short list and gives the same text as the query, and it leaves the query expressions exactly as they are. A null list still fails while the query is being built, before anything is traced.

Callers need no adjustment. `frmClienteEfectivo` creates this class and loads the consent laboratories through it, and that method keeps its signature and still returns the proxy's table. The only difference anyone can observe is the extra trace output, one entry per query that runs.

A test should attach a trace listener and a substitute for the proxy, if one can be supplied. It should pin down that `12,,x` reports three items and one blank, that a thrown exception reaches the caller as the same instance after one error entry, that a null result passes through as `sin tabla`, and that a client lookup never writes the number it was given. Durations vary, so the test should check that the field is present and not its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using LogicaNegociosPV.Proxy;
 
@@ -41,7 +42,7 @@
                             "FROM dbo.tbl_articulos ar WITH(NOLOCK) "+
                             "INNER join dbo.tbl_bodegaproducto bp WITH(NOLOCK) ON ar.Compania = bp.Compania AND ar.codigo = bp.codigo "+
                             "WHERE ar.codigo_barra IN (" + ListaSqlTexto(codigos) + ") AND idbodega = '" + EscaparSql(oficina) + "'";
-            dtStock = facturaPV.EjecutarConsulta(query);
+            dtStock = EjecutarConTraza("stock por codigo_barra", DescribirPedido(ListaSqlTexto(codigos), oficina), query, null);
             return dtStock;
            
         }//fin consultar stock
@@ -56,7 +57,7 @@
                             "FROM dbo.tbl_articulos ar WITH(NOLOCK) " +
                             "INNER join dbo.tbl_bodegaproducto bp WITH(NOLOCK) ON ar.Compania = bp.Compania AND ar.codigo = bp.codigo " +
                             "WHERE CONVERT(bigint, ar.codigo) IN (" + ListaSql(codigos) + ") AND idbodega = '" + EscaparSql(oficina) + "' AND  ISNUMERIC(ar.codigo) = 1 ";
-            dtStock = facturaPV.EjecutarConsulta(query);
+            dtStock = EjecutarConTraza("stock por codigo", DescribirPedido(ListaSql(codigos), oficina), query, null);
             return dtStock;
 
         }//fin consultar stock
@@ -71,7 +72,8 @@
             // Runs through MF_EjecutarConsulta with tbl_clientes as the table name, against the
             // fully qualified client table.
             string query = "SELECT * FROM EasyGestionEmpresarial.dbo.tbl_clientes WITH(NOLOCK) WHERE numero_idcliente='" + EscaparSql(numero_idcliente)+"'";
-            dtclienten = facturaPV.MF_EjecutarConsulta(query, "tbl_clientes");
+            // The client number is personal data, so the trace does not carry it.
+            dtclienten = EjecutarConTraza("cliente", "identificacion omitida", query, "tbl_clientes");
             return dtclienten;
         }//fin consultar cliente
 
@@ -81,7 +83,7 @@
         public DataTable CargarLaboratoriosConsentimiento()
         {
             string query = "SELECT * FROM pv_laboratorioconsentimiento";
-            return facturaPV.EjecutarConsulta(query);      
+            return EjecutarConTraza("laboratorios con consentimiento", "sin filtro", query, null);
 
            
         }
@@ -91,6 +93,55 @@
             // Doubles single quotes so a value stays inside its literal; null passes through as
             // null.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the query and traces the operation, its detail, the rows returned and the elapsed
+        /// time. With a table name it goes through MF_EjecutarConsulta, otherwise through
+        /// EjecutarConsulta. A failure is traced and rethrown as it came; only the exception type
+        /// is written, because the message may repeat query text that holds a client number.
+        /// </summary>
+        private DataTable EjecutarConTraza(string operacion, string detalle, string query, string tabla)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            DataTable resultado;
+            try
+            {
+                if (tabla == null)
+                    resultado = facturaPV.EjecutarConsulta(query);
+                else
+                    resultado = facturaPV.MF_EjecutarConsulta(query, tabla);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Medicacion frecuente, {0} ({1}): fallo con {2} tras {3} ms",
+                    operacion, detalle, ex.GetType().FullName, reloj.ElapsedMilliseconds);
+                throw;
+            }
+            string filas = resultado == null
+                ? "sin tabla"
+                : resultado.Rows.Count.ToString(CultureInfo.InvariantCulture) + " filas";
+            Trace.TraceInformation("Medicacion frecuente, {0} ({1}): {2} en {3} ms",
+                operacion, detalle, filas, reloj.ElapsedMilliseconds);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Describes a stock request for the trace. The list is the one already rendered for the
+        /// IN clause; empty items are counted apart because they leave the clause malformed.
+        /// </summary>
+        private static string DescribirPedido(string lista, string oficina)
+        {
+            string[] elementos = lista.Split(',');
+            int vacios = 0;
+            foreach (string elemento in elementos)
+            {
+                if (elemento.Length == 0)
+                    vacios++;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} elementos, {1} vacios, lista [{2}], oficina '{3}'",
+                elementos.Length, vacios, lista, oficina);
         }
 
         /// <summary>
